When a repair slot holding several pieces of equipment is collected, every item's collect effect starts from exactly the same point over the building. The sprites lie on top of each other, so the player cannot tell how many items came back. Items collected together should start visibly side by side around the building. A single repaired item should look as it does today.

For each filled slot the command builds a start point from the entity's cell and converts it to a UI position. It then publishes a CollectEffect from there to the drop position for the product's category. Nothing in that start point depends on which item is being handled: cell_pos uses only _entity.Spatial.Cell, and the entity is the same throughout. The effects are published one after another in the same pass, so sprites from one building begin at an identical point. If two items also share a first category, both ends of their paths match and they probably travel as one sprite.

The start point is the right thing to vary. The drop position tells the player where the item goes, so it should stay exact. Passing a larger last argument to a single CollectEffect is tempting, but it would only suit items with the same sprite, and I would have to check how the effect uses that number. Delaying the effects would need timing support that this command does not have here. Shifting the start along world X needs only the vector already being built, and because the shift is applied before World2UIPosition, it is measured in map units and goes through the same projection as the building.

I want the first item to stay exactly on the cell and later ones to alternate to either side, half a unit further out for each pair. Centring the whole row would need the number of filled slots before the loop starts, and with two items neither would sit on the building. The alternating order needs only the item's own index. _changedEquipment already supplies that: the current item's record is in it by the time the start point is computed, so Count - 1 is its index, and empty slots leave no gaps.

Take a cell with X 10 and Y 4. Under the present lines, three repaired items all give (10, 0, -4). Under the new lines they give (10, 0, -4), (10.5, 0, -4) and (9.5, 0, -4), and a fourth would give (11, 0, -4). One item has index 0, so its offset is 0 and its start point is the same as now. With an even count the row leans slightly to the positive side, which I accept in return for keeping the first item in place.

The change affects only where effects begin. The recorded durability values and the move to the warehouse do not depend on it, and RepairEntityModule can keep constructing the command with its slot and owner. The header comment says effects start at the building's map position, so it has to mention the spread. A test should capture the published effect messages and check that one item starts at the projected cell position, that three items start at three different positions, and that an empty slot between two filled ones does not widen the gap.

@@ -1,7 +1,8 @@
 /*
  * Completes a repair. For each filled equipment slot it raises durability by the repairing's gain,
  * capped at the template maximum, and records the new value. It plays a collect effect from the
- * building's map position to the warehouse drop point and moves the item to the warehouse. It then
+ * building's map position to the warehouse drop point and moves the item to the warehouse. When
+ * several items are collected together, their effects start side by side around the building. It then
  * unassigns the slot's employees, clears the slot's timing, flags, equipment and repairings, hides
  * the repair info pin and publishes a finish message. The changed equipment and work times
  * gathered here are what AddTransferData sends.
@@ -63,9 +64,12 @@
 					});
 
 					var start_pos=Items.Products.Scripts.WarehouseWidget.GET_DROP_POSITION(equipmentSlot.Equipment.Template.ProductTemplate.Categories[0]);
-					// Cell X and Y become world X and negated world Z at height 0, and are then
-					// converted to a position in the pins UI layer.
-					var cell_pos=new UnityEngine.Vector3(_entity.Spatial.Cell.X,0f,-_entity.Spatial.Cell.Y);
+					// This item is already recorded in _changedEquipment, so the last index there
+					// is its position among the collected items; empty slots are not counted.
+					var effect_offset=GetEffectOffset(_changedEquipment.Count-1);
+					// Cell X and Y become world X and negated world Z at height 0, with X shifted
+					// by the item's offset, and are then converted to a position in the pins UI layer.
+					var cell_pos=new UnityEngine.Vector3(_entity.Spatial.Cell.X+effect_offset,0f,-_entity.Spatial.Cell.Y);
 					var world_pos=(UnityEngine.Vector3)Helper.WorldGUIUtils.World2UIPosition(cell_pos,"UI - Infos/Pins");
 					var effect=new CollectEffect(ProductUtils.GetProductImageSprite(equipmentSlot.Equipment.Template.ProductTemplate),world_pos,start_pos,1);
 					_messageBus.Publish(new EffectMessage(this,effect));
@@ -92,6 +96,21 @@
 			_messageBus.Publish (new RepairingFinishedMessage (this));
 		}
 
+		// Distance along world X between the start points of neighbouring collect effects.
+		private const float EffectSpacing = 0.5f;
+
+		// Returns the world X offset of the collect effect for the item with the given index.
+		// The first item stays on the building's cell and later ones alternate to either side,
+		// moving outwards: 0, 0.5, -0.5, 1, -1 and so on.
+		private static float GetEffectOffset (int index)
+		{
+			int step = (index + 1) / 2;
+			if (index % 2 == 0) {
+				step = -step;
+			}
+			return step * EffectSpacing;
+		}
+
 		protected override void OnCommandAdded ()
 		{
 			base.OnCommandAdded ();
